The yes/no question control always reserves a strip between the drop-down and the status icon for a unit. A yes/no answer usually has no unit, so that strip is just an empty box while the drop-down stays narrow, which is awkward for longer translated answers. A screen should be able to ask that the drop-down take over this space while there is no unit to show, and give it back when a unit arrives. Restoring the default settings should respect that choice. Screens that do not ask must look exactly as they do today.

The control places three parts side by side in a 180 by 40 area. The drop-down starts at x 0 and is 120 wide, the unit text starts at 120 and is 30 wide, and the picture box for the icon starts at 150 and is 25 wide. Those numbers are literals, and nothing in the layout asks whether the unit text has anything in it.

SetUnitChanged only translates the key and puts the result into the text field. If the translation is blank, the field still occupies its 30 pixels and shows nothing. For a control whose purpose is a yes/no question, that is probably the normal case rather than the exception. The program has a wizard screen that uses this control to ask whether a tank is empty, a question where a unit has no meaning.

The need is therefore a layout that depends on whether there is a unit. I want it to be a choice made by the screen, not a new automatic behaviour. Existing screens were probably arranged with the three columns lined up against neighbouring controls, and a drop-down that suddenly grows would break that alignment without anyone having asked for it. So the choice starts as off, and a screen turns it on with a public method, SetCollapseEmptyUnit, in the same style as SetIsWizardChild next to it.

A simpler option would be a plain switch that hides the unit field for good. I reject that because a unit can arrive later through SetUnitChanged, and a permanently hidden field would swallow it silently. Tying the collapse to the absence of a unit means the screen can turn it on once and never lose information: a real unit brings the field back by itself.

Two pieces of state are enough. CollapseEmptyUnit holds what the screen asked for, and HasUnit holds whether the last translated unit had visible text. I keep HasUnit as its own flag instead of reading the text back from the field, because the decision should rest on the string the control was given, not on whatever the text control may do with it. Before any unit has been set the flag is false, so a screen that opts in while building itself gets the wide drop-down straight away.

The width itself I take from the neighbours rather than from fresh constants. A hidden control keeps its bounds, so the unit field still marks where the drop-down ends when the unit is shown, and the icon marks where it ends when the unit is collapsed. ApplyUnitRoom picks one of those two left edges and subtracts the drop-down's left edge. This matters if a form scales its children for a different font or resolution: writing 120 or 150 at that later moment would undo the scaling, whereas the neighbours' current positions have been scaled too.

Take a unit key whose translation is an empty string. Under the present lines the field text becomes empty, the drop-down stays 120 wide, and the span from 120 to 150 is a blank box. With the option on, HasUnit is false, the field is hidden, and the drop-down width becomes the icon's left edge, 150, minus 0, so it reaches right up to the icon. The icon does not move, which keeps status markers in a column across rows.

Now take a key that translates to "mm". Today the field shows "mm" from 120 to 150 beside a 120 wide drop-down. With the option on, HasUnit becomes true, the field is made visible, and the width is 120 minus 0, which is 120 again. The result is the same picture as today, and it holds whether the control was collapsed a moment earlier or not. With the option off, both keys give what they give now, because SetUnitChanged only touches the layout when CollapseEmptyUnit is set.

A translation consisting only of spaces looks just as empty to the operator as an empty string, so I trim before testing the length. A null result also counts as no unit, since assigning null to the text field is accepted today and simply shows nothing; the new test must not turn that into an exception. What the translation table returns for a key it does not know still has to be checked. If it returns the key itself, the field will be shown, which is the safe direction.

The default layout is written out twice at present, once when the control is built and once in defaultSettings, with identical numbers. If I left it like that, defaultSettings would put the drop-down back to 120 while the unit field stayed hidden, leaving a gap with no control in it at all. Both therefore go through one PlaceParts method that sets the bounds and the size and then applies the unit rule. With the option off the rule computes 120 minus 0 and leaves the field visible, so the outcome matches the present numbers.

Whether defaultSettings should also switch the option off is a real question. I decide it should not. The method deals with bounds and size, and a screen that opted in would be surprised to see the empty box return after a reset. The comment above it now claims to restore exactly what the constructor path set, which would no longer be true for a collapsed control, so it has to say that the choice is kept.

In the building step I keep the order in which the three parts join the Controls collection, drop-down first, then unit, then icon, because tab and drawing order follow from it. The bounds are now assigned after the parts have been added rather than just before each one. That is the situation defaultSettings already works in, so I see no difference in the result, and the size of the composite is still set after the children are in place.

I hold back from reading tx.Visible anywhere. In Windows Forms that property reports false whenever a parent is hidden, so on a wizard page that is not on screen yet it would say nothing useful about the collapse. The code only ever writes it, and the decision always comes from the two flags. SetCollapseEmptyUnit also returns early when the value does not change, so calling it with false on a fresh control does not touch the layout.

A test should build the control and pin the default positions first: drop-down 120 wide and icon at 150, both with no unit and with one. Then, with the option on, it should check a width of 150 for an empty unit and for a spaces-only one, 120 once a real unit arrives, and 150 again when that unit is cleared. It should call defaultSettings while collapsed and expect 150, and finally turn the option off and expect the 120 wide drop-down with the empty field back beside it.

@@ -5,7 +5,8 @@
  * panel parent, index and default value itself. setWindowParent has to run before any image
  * method, because it reads the installed path used to load bitmaps from the Images folder.
  * SetControlValue records whether a list parameter is enabled, and setEditable then respects that
- * flag.
+ * flag. A screen can ask through SetCollapseEmptyUnit that the drop-down take over the room of the
+ * unit field while there is no unit to show; unless it asks, the unit field always keeps its place.
  */
 using System;
 using System.Text;
@@ -41,6 +42,16 @@
         /// every image path below.
         /// </summary>
         private String path = String.Empty;
+        /// <summary>
+        /// Set only by SetCollapseEmptyUnit. While it is false, the unit field keeps its place
+        /// whether or not it has a text.
+        /// </summary>
+        private bool CollapseEmptyUnit = false;
+        /// <summary>
+        /// Updated only by SetUnitChanged: true while the translated unit has a visible text. It
+        /// is false until the first unit arrives.
+        /// </summary>
+        private bool HasUnit = false;
 
         public ctrl_AutoProbeLength_Question_YesNo()
             : base()
@@ -53,33 +64,54 @@
 
 
             sle = new gu_ddlb();
+            this.Controls.Add(sle);
+            tx = new gu_text();
+            this.Controls.Add(tx);
+
+            cb = new PictureBox();
+            this.Controls.Add(cb);
+
+            PlaceParts();
+
+            setUp();
+        }
+
+        /// <summary>
+        /// Restores the bounds and size that gmodInit set. The choice made through
+        /// SetCollapseEmptyUnit is kept, so an empty unit stays collapsed if a screen asked for it.
+        /// </summary>
+        public void defaultSettings()
+        {
+            PlaceParts();
+        }
+
+        private void PlaceParts()
+        {
             // The controls sit side by side at row 16: the drop-down spans x 0–120, the unit text
             // spans 120–150, and the icon spans 150–175 inside a width of 180.
-            sle.SetBounds(0, 16, 120, 22);
-            this.Controls.Add(sle);
-            tx = new gu_text();
-            tx.SetBounds(120, 16, 30, 22);
-            this.Controls.Add(tx);
-
-            cb = new PictureBox();
-            cb.SetBounds(150, 16, 25, 22);
-            this.Controls.Add(cb);
-
-            SetSize(180, 40);
-
-            setUp();
-        }
-
-        /// <summary>
-        /// Restores exactly the bounds and size that gmodInit set.
-        /// </summary>
-        public void defaultSettings()
-        {
             sle.SetBounds(0, 16, 120, 22);
             tx.SetBounds(120, 16, 30, 22);
             cb.SetBounds(150, 16, 25, 22);
             SetSize(180, 40);
-        }
+
+            ApplyUnitRoom();
+        }
+
+        /// <summary>
+        /// Stretches the drop-down up to the icon while an empty unit is collapsed, and otherwise
+        /// ends it where the unit field starts.
+        /// </summary>
+        private void ApplyUnitRoom()
+        {
+            bool collapsed = CollapseEmptyUnit && !HasUnit;
+
+            // The hidden unit field keeps its bounds, so the widths are taken from the current
+            // positions of the neighbours and stay right if the form has scaled its controls.
+            int rightEdge = collapsed ? cb.Left : tx.Left;
+            tx.Visible = !collapsed;
+            sle.Width = rightEdge - sle.Left;
+        }
+
         private void SetSize(int wdt, int hgt)
         {
             Size = new Size(wdt, hgt);
@@ -217,6 +249,19 @@
         public void SetIsWizardChild(Boolean wizardChild)
         {
             sle.SetIsWizardChild(wizardChild);
+        }
+        /// <summary>
+        /// With true, the unit field is hidden and the drop-down takes over its room for as long
+        /// as the unit is empty; a unit that arrives later brings the field back. With false, which
+        /// is the default, the unit field always keeps its place.
+        /// </summary>
+        public void SetCollapseEmptyUnit(bool collapse)
+        {
+            if (collapse == CollapseEmptyUnit)
+                return;
+
+            CollapseEmptyUnit = collapse;
+            ApplyUnitRoom();
         }
         public void setToAttr()
         {
@@ -291,7 +336,14 @@
         public void SetUnitChanged(String str)
         {
             // The unit key is translated through GlobalHashTable before it is shown.
-            tx.Text = GlobalHashTable.GetString(str);
+            String unit = GlobalHashTable.GetString(str);
+            tx.Text = unit;
+
+            // A text of spaces only looks empty as well, so it counts as no unit.
+            HasUnit = unit != null && unit.Trim().Length > 0;
+            // The layout is left alone unless the screen asked for empty units to be collapsed.
+            if (CollapseEmptyUnit)
+                ApplyUnitRoom();
             
         }
         public void SetDropDownList(BaseConfigParam caller, ArrayList list_items)
